When a tab of a keyword grid is renamed, the dialog accepts any non-empty name that differs from the tab's current one. It does not check whether another tab of the same grid already uses that name. Two tabs can end up with the same name, and then nobody can tell them apart in the grid or in anything later stored under that name.

The dialog should refuse a name that another tab of the grid already carries, ignoring case and surrounding spaces, and tell the user why. Renaming the grid itself and renaming a tab to a new case of its own name must keep working.

Today the tab rename only compares the typed text with the tab's own starting name. In `textBoxPageName_TextChanged` the button is disabled when the trimmed text is empty, or when it equals `m_PageName` in page mode, or `m_GridName` in grid mode. Anything else enables it. `buttonrename_Click` then trims the text, stores it in `m_PageName` and writes it into `m_KwGrid.Tabs[m_selectedtab].Name`. At no point does the dialog look at the other tabs of `m_KwGrid`, so a clash with a sibling tab is never noticed.

The rename seems to go on into storage afterwards. There is a data-access `RenamePage(string _newName, int _id)`, and the operations layer has a `RenamePage(CKeywordGrid _KwGrid, byte _Index)`, which probably opens this dialog and then persists the result. A duplicate slipping through here probably ends up saved. The dialog is also the only place where the user can still correct the name cheaply, so that is where the check belongs.

Here is a concrete case. A grid has tab 0 named "Sales" and tab 1 named "Stock", and the user renames tab 1. Typing "sales" trims to "sales", which is not equal to `m_PageName` ("Stock"), so the button is enabled. The click writes "sales" into tab 1, and the grid now shows "Sales" and "sales" side by side. With the new check, `TextChanged` finds tab 0 with the same name ignoring case. It disables the button and the warning label reads: A page named "sales" already exists. Typing "Stock " still trims to the starting name and disables the button without any warning, exactly as before. Typing "STOCK" skips index 1 because that is the tab being renamed, so the case-only rename stays allowed.

I compare names with `StringComparison.OrdinalIgnoreCase` after trimming both sides. Trimming matches how the dialog already treats its own input. Ignoring case matters because two tabs that differ only in case are exactly the confusion the user would not notice on screen. Ordinal rather than culture comparison keeps the result independent of the machine's locale, which suits identifiers that are probably stored.

The check lives in one private helper that walks `m_KwGrid.Tabs` with `foreach` and a running index, skipping `m_selectedtab`. The file only ever indexes `Tabs` and reads or writes `.Name`, and I would rather not depend on a count property whose name I would be guessing. Since `Tabs[i].Name` is assignable, the element is almost certainly a class with a `Name` string, so `var` in the loop gets that type. This still has to be confirmed when the change is built. A null `Name` is skipped rather than trimmed. Like every other member here, the helper logs exceptions through `CLog.Log.AddException(m_LogType, ex)`. On failure it answers false, so a broken tab list falls back to today's permissive behaviour instead of blocking every rename.

The helper has one trap to handle. The grid constructor assigns `textBoxPageName.Text` while `isRenamePageForm` still has its field default of true, and it only sets false a few lines later. That assignment fires `TextChanged` in what looks like page mode, with the grid's name as input. Without care, a tab that happens to share the grid's name would leave a stale warning in the grid dialog. The grid constructor has already set `m_selectedtab` to -1 by then. So the helper returns false whenever `m_selectedtab` is negative, and the grid rename never compares against tabs at all. That is also the right rule on its own terms, because the grid has no sibling names in this dialog.

For feedback I add one label to the designer layout, in the free strip left of the two buttons: (6, 76), 272 by 20, ending before the rename button at x 284. It is left-aligned and empty by default. I give it a red fore colour. `ChangeColors` runs `TorvoLinSystemColor.InitializeColor(this)` over the whole form right after `InitializeComponent`, so it may well repaint that colour; this still has to be checked on screen. The text still explains itself without the colour. `TextChanged` sets the label to the warning when the name is refused for being taken, and clears it otherwise. An empty or unchanged name therefore stays silent, as today.

The message follows the file's localisation pattern. It asks `JallaDex.JallaDex.RsxMgr.GetString` for a new key. If that yields nothing, which for a key the resource files do not carry yet is probably a null, it falls back to an English format string, and the entered name is filled in with `string.Format`. A failing lookup is logged and also falls back. The other captions stay unchanged.

The click handler needs its own check as well as the disabled button. The button cannot be clicked while disabled, but the check costs nothing and keeps the grid safe however `Click` comes to be raised. The order there matters. I read the trimmed text into a local and refuse before `m_PageName` is touched. If the duplicate were stored first and then rejected, `TextChanged` would compare against the refused name from then on. The dialog would forget the tab's real name, and `PageName` would report a name that was never applied.

When the click refuses, the handler also sets `this.DialogResult` to `DialogResult.None`. The designer probably gives the rename button `DialogResult.OK`, and a button of that kind usually pushes its result onto the form before `Click` runs. Resetting it to None keeps the dialog open, so the caller never receives OK without a rename. That keeps the promise of the existing comment that OK means "renamed". If the user then closes with the cross, a modal form probably reports Cancel, the same as before. The handler also puts focus back in the text box with everything selected, so the next keystroke replaces the refused name. That goes through `textBoxPageName_Enter` and switches the matrix shortcuts off again, which is correct while typing.

Other behaviour stays as it is. Whitespace-only input still trims to empty, and the click still returns without a rename. An accepted name is still written into the tab or the grid, and `DialogResult` is still set to OK only after that write. The grid constructor and the grid branch are not changed. The constructor's own text assignment cannot flag a duplicate in page mode either, because `TextChanged` only consults the helper when the trimmed text differs from `m_PageName`, and the constructor sets `m_PageName` before it fills the box.

Two comments need updating. The header describes exactly when typing enables the button, so it gains the duplicate rule and the warning label. The example inside `TextChanged` stays true and sits next to the new condition. The comment on `m_PageName` stays accurate: the field still starts as the tab's name and is still overwritten on a successful click.

Tests should pin down the following. With tabs "Sales" and "Stock" and index 1 under rename, typing "sales" or " Sales " disables the button and shows the warning. Typing "STOCK" enables it and shows nothing. Typing "Stock " disables it without a warning. Grid mode never shows the warning, even when a tab shares the grid's name. A refused click leaves the tab names, `PageName` and the dialog's openness untouched. Renaming to a fresh name still ends with OK and the new name in `Tabs[1].Name`.

@@ -3,7 +3,9 @@
  * constructor builds it. Each constructor loads localized captions, keeps the grid, fills the text
  * box with the current trimmed name, disables the rename button and presets DialogResult to
  * Cancel. Typing enables the button only for a non-empty trimmed name that differs from the
- * starting one. Clicking it writes the name straight into the tab or grid and sets OK. Focus
+ * starting one and, for a tab, is not already carried by another tab of the grid (ignoring
+ * case); a warning label says when a name is refused for that reason. Clicking it writes the
+ * name straight into the tab or grid and sets OK. Focus
  * entering or leaving the text box turns the matrix shortcuts off and back on, and the
  * constructors and handlers log exceptions instead of rethrowing.
  */
@@ -62,6 +64,7 @@
         private Label label1;
         private TextBox textBoxPageName;
         private IpdButton buttoncancel;
+        private Label labelWarning;
         #endregion
 
         /// <summary>
@@ -178,7 +181,20 @@
 		{
 			try
 			{
-                m_PageName = textBoxPageName.Text.Trim();
+                string newName = textBoxPageName.Text.Trim();
+                // A tab may not take a name that another tab of the same grid already carries. The
+                // check runs before m_PageName is touched, so TextChanged still compares against
+                // the tab's current name, and DialogResult goes back to None so the dialog stays
+                // open for another try.
+                if (isRenamePageForm && newName.Length > 0 && IsNameUsedByOtherTab(newName))
+                {
+                    labelWarning.Text = GetDuplicateNameMessage(newName);
+                    this.DialogResult = DialogResult.None;
+                    textBoxPageName.Focus();
+                    textBoxPageName.Select(0, textBoxPageName.Text.Length);
+                    return;
+                }
+                m_PageName = newName;
                 // Whitespace-only input trims to empty and returns with no rename and DialogResult
                 // unchanged.
                 if (m_PageName.Length == 0)
@@ -273,6 +289,53 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a tab of the grid other than the one being renamed already carries the name.
+		/// Names are compared trimmed and without regard to case.
+		/// </summary>
+		private bool IsNameUsedByOtherTab(string _name)
+		{
+			try
+			{
+				// The grid rename sets m_selectedtab to -1; the grid has no sibling to compare with.
+				if (m_selectedtab < 0)
+					return false;
+				int index = 0;
+				foreach (var tab in m_KwGrid.Tabs)
+				{
+					if (index != m_selectedtab && tab.Name != null &&
+						string.Equals(tab.Name.Trim(), _name, StringComparison.OrdinalIgnoreCase))
+						return true;
+					index++;
+				}
+			}
+			catch (Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Warning shown when the entered name is already used by another tab of the grid.
+		/// </summary>
+		private string GetDuplicateNameMessage(string _name)
+		{
+			string format = null;
+			try
+			{
+				format = JallaDex.JallaDex.RsxMgr.GetString("KEYWORDGRID_INFOMSG_RENAMEPAGEEXISTS");
+			}
+			catch (Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+			// Falls back to English until the resource files carry the text.
+			if (string.IsNullOrEmpty(format))
+				format = "A page named \"{0}\" already exists.";
+			return string.Format(format, _name);
+		}
+
 		#endregion
 
 		#endregion
@@ -284,12 +347,18 @@
                 string str = textBoxPageName.Text.Trim();
                 // Example: the tab is named "Sales"; typing "Sales " trims to "Sales" and keeps
                 // the button disabled, while "Sales2" enables it.
+                // A name another tab already carries is refused as well, and the warning label
+                // says why; the grid rename has no sibling names to compare with.
+                bool usedByOtherTab = isRenamePageForm && str.Length > 0 &&
+                    str != m_PageName && IsNameUsedByOtherTab(str);
                 if (str.Length == 0 || 
                     str == m_PageName && isRenamePageForm || 
-                    str == m_GridName && !isRenamePageForm)
+                    str == m_GridName && !isRenamePageForm ||
+                    usedByOtherTab)
                     buttonrename.Enabled = false;
                 else
                     buttonrename.Enabled = true;
+                labelWarning.Text = usedByOtherTab ? GetDuplicateNameMessage(str) : string.Empty;
             }
             catch (Exception ex)
             {
@@ -323,12 +392,14 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxPageName = new System.Windows.Forms.TextBox();
             this.buttoncancel = new LorviDor.IpdButton();
+            this.labelWarning = new System.Windows.Forms.Label();
             this.pnlControls.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlControls
             // 
             this.pnlControls.Controls.Add(this.buttoncancel);
+            this.pnlControls.Controls.Add(this.labelWarning);
             this.pnlControls.Controls.Add(this.label2);
             this.pnlControls.Controls.Add(this.textBoxPageName);
             this.pnlControls.Controls.Add(this.label1);
@@ -443,6 +514,15 @@
             this.buttoncancel.TextButton = "Cancel";
             this.buttoncancel.TextImageRelation = LorviDor.IpdButton.enumTextImageRelation.TextBeforeImage;
             // 
+            // labelWarning
+            // 
+            this.labelWarning.ForeColor = System.Drawing.Color.Red;
+            this.labelWarning.Location = new System.Drawing.Point(6, 76);
+            this.labelWarning.Name = "labelWarning";
+            this.labelWarning.Size = new System.Drawing.Size(272, 20);
+            this.labelWarning.TabIndex = 25;
+            this.labelWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // RenamePage
             // 
             this.AcceptButton = this.buttonrename;
